The pickaxe dash's aggressive perk adds its bonus again on every hit and never stops, so a dash that lives long or overlaps many targets can end up dealing far more extra damage than anyone tuned for. Designers need a way to set a ceiling on that bonus from the inspector. Dashes that don't set a ceiling must keep growing exactly as they do today.

When extraDamageMinion is true, each hit adds cm.AggressiveExtraDamage to currentExtraDamage and deals the running total through CombatRules.DealPureDamage. The field lives on the instance and persists across hits and physics steps, and nothing in this branch bounds it. Growth is therefore set purely by how many hits land. With a step of 5, the tenth hit deals 50 extra and the twentieth deals 100. The only tuning value in play is the step itself, and lowering it to tame the late hits also weakens the early ones.

I want an upper limit that is separate from the step, so I add a serialized float, maxAggressiveExtraDamage, next to the accumulator it governs. Putting the limit beside AggressiveExtraDamage on the throw component would be another natural home, but that means changing a second class for something only this accumulator needs. A field here keeps the rule and its state together. The class is probably attached to a prefab, which makes the inspector the right place to set it; that still has to be checked for any dash whose component is created at runtime, since such an instance would just keep the default.

The default is zero, and zero or anything below it means no limit. Existing dashes have no stored value for the field, so they take the default, skip the clamp and deal the same totals as now. With a step of 5 and no limit, four successive hits deal 5, 10, 15 and 20, both before and after. With the limit at 12, the same four hits deal 5, 10, 12 and 12. The third hit still gets a partial increase, because the total is clamped instead of the whole increment being refused.

I clamp the stored total, not only the amount handed to DealPureDamage. Clamping just the dealt amount would let currentExtraDamage climb unseen behind the limit, and raising the limit in the inspector during play would then make the next hit jump by everything accumulated in the meantime. With the stored value clamped, growth resumes from the old limit one step at a time. Lowering the limit during play pulls the total down on the next hit. If the limit is smaller than a single step, say 3 against 5, the very first hit deals 3, which is what a per-hit maximum ought to mean. Math.Min on floats is enough for this.

The summary on currentExtraDamage and the comment in the perk branch both describe growth with no end, so both need to mention the limit. A test should pin three sequences for a step of 5: unlimited at zero, 5, 10, 12, 12 at a limit of 12, and 3 from the first hit at a limit of 3. It should also confirm that a negative limit behaves like zero, so that a stray minus sign in the inspector never turns the bonus into negative damage.

@@ -44,10 +44,17 @@
     protected Collider2D[] hits;
     protected float elapsedTime;
     /// <summary>
-    /// Aggressive-perk damage that grows on every hit and persists on this instance across hits and
-    /// physics steps.
+    /// Aggressive-perk damage that grows on every hit, up to maxAggressiveExtraDamage when that is
+    /// set, and persists on this instance across hits and physics steps.
     /// </summary>
     private float currentExtraDamage;
+    /// <summary>
+    /// Most aggressive-perk damage a single hit may deal, however many hits came before it. Zero or
+    /// less leaves the growth unlimited.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most extra damage the aggressive perk may deal per hit. Zero or less means no limit.")]
+    private float maxAggressiveExtraDamage = 0f;
     private ZaldezoCombatMoves zaldezoCombatMoves;
     private CM_PickaxeThrow cm;
 
@@ -234,8 +241,16 @@
                 if (extraDamageMinion)
                 {
                     // Each hit adds AggressiveExtraDamage before dealing the total, e.g. with 5
-                    // the successive hits deal 5, 10, then 15 extra.
+                    // and no limit the successive hits deal 5, 10, then 15 extra.
                     currentExtraDamage += cm.AggressiveExtraDamage;
+
+                    // The stored total is limited, not just the damage dealt, so nothing builds up
+                    // beyond the limit, e.g. with 5 and a limit of 12 the hits deal 5, 10, then 12.
+                    if (maxAggressiveExtraDamage > 0)
+                    {
+                        currentExtraDamage = Math.Min(currentExtraDamage, maxAggressiveExtraDamage);
+                    }
+
                     CombatRules.DealPureDamage(AttackData.SourceEntity, entity, currentExtraDamage, debugInfo: "Agressive Pickaxe Perk");
                 }
 
